The hero promotion pop-up only copes with being opened and filled once. If it is opened again before it has finished closing, its root is pushed onto the pop manager a second time, while closing takes it off only once. If it is given icons that already sit in its slots, in the same places or swapped, they are destroyed and a slot ends up empty. Any extra object in a slot is left loose in the scene. Reopening and refilling the same menu should leave exactly one registration and the two given icons showing. A single open, fill and close should work as before.

The menu is written as if each instance lives through one open, one fill and one close. Both halves of its state depend on that: the registration of root with the pop manager, and the contents of the two icon slots. When the same instance is shown again for another hero, or for the same hero with different figures, both go wrong. I treat this as one problem, because a correct reopen needs both the registration and the icons to come out right.

The registration comes first. open calls pushWindows(root) every time, with no memory of an earlier call, and onCloseComplete calls popWindows(root) once. Two opens followed by one completed close therefore make two pushes and one pop. Unless the manager filters duplicates itself, which still has to be checked, root probably stays registered after the pop-up has gone. The menu should not rely on that, since it is the side that knows whether its own push is still outstanding.

The icons are the more certain failure. setIcon schedules Destroy for child 0 of a slot, detaches all children, then parents the given icon there. Destroy is deferred to the end of the frame, and reparenting an object does not cancel it. If the given icon is the very object that was child 0, it is put back neatly at the origin and then disappears. The slot looks right for the rest of that call and is empty afterwards.

An example with values: IconPos holds a and IconPos2 holds b, and setIcon(b, a) is called to swap them. Under the present lines a is scheduled for destruction and detached, b moves into IconPos, IconPos2 now has no children so nothing is destroyed there, and a is parented to IconPos2. At the end of the frame a is gone and the target slot is empty. Under the new lines neither slot loses anything during clearing, because a and b are both given icons. Then b goes to IconPos, a goes to IconPos2, and both survive.

The second example is a slot with leftovers. Say IconPos holds x and y, and a new icon n is passed in. Today x is destroyed, but DetachChildren releases y as well, so y remains as a parentless object in the scene with nothing in this method to clean it up. With the new lines x and y are both detached and destroyed, and n is the only child left. A slot with a single old icon ends the same way under either version: the old one goes and the new one sits at the origin with unit scale.

For the slots I want one rule that covers every arrangement: whatever is in a slot and is not one of the two given icons gets detached and destroyed, and then each given icon is placed. The check has to compare against both icons in both slots. Comparing only with the icon meant for that slot would fix the refill with the same pair but still lose a in the swap. Since the two slots get identical treatment, a small clearing helper and a small placing helper express the rule once, and the two copies of the logic cannot drift apart.

I considered switching to DestroyImmediate so the deferred destruction stops mattering. That would make things worse: a reused icon would be dead before it could be parented again, and Unity advises against it in running game code. Detaching everything and destroying nothing would keep reused icons alive, but it would turn every old icon into a loose object. Keeping the deferred Destroy and choosing its targets properly is the smaller step. The explicit detach stays too, because a slot must not count the doomed child for the rest of the frame.

The clearing loop runs from the last child to the first. Setting a child's parent to null shrinks childCount and shifts the later indices, so a forward loop would skip entries. Going backwards, removing index i leaves all lower indices where they were, and a kept icon is simply passed over. It gets its parent, position and scale from the placing step afterwards, even when it was already in the right slot.

For the registration I keep a private flag that is true between the push and the pop. If open finds it set, it pops root first and then pushes it. The obvious alternative is to skip the second push, but today's second call probably also brings root back to the front of whatever the manager tracks, and skipping would lose that. Popping and pushing again keeps one registration and still makes the fresh push. It is worth confirming that popWindows has no unwanted side effect when a push follows straight away.

In onCloseComplete the pop stays unconditional, so nothing changes for a close that is already handled correctly. The flag is cleared before base.onCloseComplete runs. That order matters if the base class notifies someone who opens the menu again from inside that call: the flag must already say that root is off, otherwise open would pop a registration that no longer exists. For one open and one close, the calls to the manager are the same and in the same order as now.

The public surface does not move. PopHeroPromotionManager fetches the component, registers its close handler and passes two hero items to setIcon, and all of that keeps compiling with the same signatures. The comment on setIcon explains DetachChildren, which is no longer used, so it has to describe the new contract instead: given icons are kept, everything else in the slots is destroyed. The header comment should also say that reopening is allowed, because that is now something a caller may count on.

A test should wait a frame after each setIcon before looking, since the fault only shows once deferred destruction has happened. It should cover a refill with the same pair, a swap, one kept icon beside one new one, and a slot that starts with two children, checking each time that every slot has exactly one child, the expected one. For the registration, open, open and one completed close should leave root absent from the manager, and a plain open and close should make one push and one pop. Passing the same object as both icons still leaves it in the target slot only, because it cannot have two parents, and I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * Pop-up comparing a hero's rank and power before and after promotion. Callers fill the current
  * and target labels, rank sprites and two icons, and register a close handler. root is pushed onto
- * the pop manager in open and popped once closing completes.
+ * the pop manager in open and popped once closing completes. The menu may be opened and filled
+ * again while it is still showing: root stays pushed only once, and icons that are passed in again
+ * are kept.
  */
 using UnityEngine;
 using ui;
@@ -20,10 +22,18 @@
     public GameObject IconPos;
     public GameObject IconPos2;
     private string[] nameIcon = { "gray", "gray", "green", "blue", "purple", "orange" };
+    // True from the push in open until the pop in onCloseComplete.
+    private bool rootPushed = false;
 
     public override void open()
     {
+        if (rootPushed)
+        {
+            // Closing pops root only once, so a repeated open must not leave a second push behind.
+            ui.UIPopManager.getInstence().popWindows(root);
+        }
         ui.UIPopManager.getInstence().pushWindows(root);
+        rootPushed = true;
         base.open();
     }
 
@@ -35,6 +45,8 @@
     public override void onCloseComplete()
     {
         ui.UIPopManager.getInstence().popWindows(root);
+        // Cleared before the base call, which may lead to the menu being opened again.
+        rootPushed = false;
         base.onCloseComplete();
     }
 
@@ -94,27 +106,40 @@
         ImgToRank.spriteName = rank + "";
     }
     /// <summary>
-    /// Destroy only takes effect at the end of the frame, so DetachChildren is what removes the old
-    /// icon from each slot at once. The given icons then become the slots' children at the origin
-    /// and unit scale.
+    /// Makes icon the child of the current slot and toIcon the child of the target slot, both at
+    /// the origin and unit scale. Either icon may already sit in one of the slots, in its own place
+    /// or swapped; it is then kept. Everything else in the slots is destroyed.
     /// </summary>
     public void setIcon(GameObject icon, GameObject toIcon)
     {
-        if (IconPos.transform.childCount > 0)
+        clearIconSlot(IconPos.transform, icon, toIcon);
+        clearIconSlot(IconPos2.transform, icon, toIcon);
+        placeIcon(IconPos.transform, icon);
+        placeIcon(IconPos2.transform, toIcon);
+    }
+
+    /// <summary>
+    /// Destroys all children of the slot except the two given icons. Destroy only takes effect at
+    /// the end of the frame, so each child is also detached to leave the slot at once.
+    /// </summary>
+    private void clearIconSlot(Transform slot, GameObject icon, GameObject toIcon)
+    {
+        // Backwards, because detaching a child shifts the ones after it.
+        for (int i = slot.childCount - 1; i >= 0; i--)
         {
-            GameObject.Destroy(IconPos.transform.GetChild(0).gameObject);
+            GameObject child = slot.GetChild(i).gameObject;
+            if (child != icon && child != toIcon)
+            {
+                child.transform.parent = null;
+                GameObject.Destroy(child);
+            }
         }
-        IconPos.transform.DetachChildren();
-        icon.transform.parent = IconPos.transform;
+    }
+
+    private void placeIcon(Transform slot, GameObject icon)
+    {
+        icon.transform.parent = slot;
         icon.transform.localPosition = Vector3.zero;
         icon.transform.localScale = new Vector3(1f, 1f, 1f);
-        if (IconPos2.transform.childCount > 0)
-        {
-            GameObject.Destroy(IconPos2.transform.GetChild(0).gameObject);
-        }
-        IconPos2.transform.DetachChildren();
-        toIcon.transform.parent = IconPos2.transform;
-        toIcon.transform.localPosition = Vector3.zero;
-        toIcon.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 }
